Dictionary items have a SortNumber, and the list queries already return them in that order. Paging and single-item lookups ignore it. A page of a dictionary's items comes back in whatever order the database chooses, so consecutive pages can overlap or skip items. A lookup that matches several items can return any of them instead of the first in configured order. Paging and lookups should follow the same ascending SortNumber order as the lists, so that screens and code that use them behave predictably.

Today the service overrides the audit service's queries with one repeated shape: an untracked set of DictItemEntity, the Dict navigation included, a projection to DictItemDto, and then the caller's filter applied to the DTO. ToList and ToListAsync add OrderBy(e => e.SortNumber) after the filter. ToPageAsync, FirstOrDefault and FirstOrDefaultAsync stop at the filter. The comments on those three say so plainly: the paging method says no explicit ordering is applied before the page is taken, and the FirstOrDefault summary warns that SortNumber does not decide which matching item is returned.

That gap is the whole problem. SortNumber exists so that a dictionary's items have a defined display order. A caller who pages through a dictionary, or who asks for "the first item matching X", gets an order that depends on the query plan. The paging extension probably translates to Skip and Take. Without an ORDER BY, the database may return rows in a different order for each request. Page two is then not guaranteed to continue where page one ended. EF Core also probably logs its warning about row limiting without ordering here. For FirstOrDefault the effect is that FirstOrDefault(filter) can disagree with ToList(filter) taken at index zero, which is surprising when both come from the same service.

The fix I want is to put the same ascending SortNumber order into the three unordered queries. In ToPageAsync the OrderBy goes after the DictId filter and before ToPageAsync(page). The paging then happens over ordered rows. In FirstOrDefault and FirstOrDefaultAsync it goes after the caller's filter and before the first-row call. The order is applied on the projected DTO, exactly as ToList does. SortNumber is therefore resolved through the same mapping the list methods already rely on, and I add no new translation risk.

I considered pulling the shared query prefix into a private helper that all five methods call. The repetition suggests it. But that reshapes ToList and ToListAsync, which already behave correctly. The change here is about ordering, not restructuring, so I keep each method's chain inline and leave those two untouched. I also don't want a parameter on ToPageAsync to turn ordering on or off. IDictItemService probably declares the current signature, and both registrations bind DictItemService to that interface. Ascending SortNumber is the only order the service expresses anywhere, so a flag would only give callers a way back to the unstable behaviour.

A concrete case: dictionary "x" has item A with SortNumber 2, stored first, and item B with SortNumber 1. With a page size of one, the current ToPageAsync("x", page) can return A on page one and A again on page two. Nothing fixes the row order, and in practice it often follows the physical order. After the change, page one is B and page two is A, on every request. Likewise FirstOrDefault(e => e.DictId == "x") today may return A. After the change it returns B, the same item ToList with that filter puts first.

Some edge cases remain. Items with equal SortNumber are still ordered arbitrarily among themselves, just as in ToList. I add no secondary key, because I don't want to assume DTO members beyond those the file already uses. If SortNumber is nullable, nulls probably sort first on common providers, again matching the list methods. When nothing matches, both lookups still yield null, and the empty-filter case still goes through the same Where call as before.

Nothing else in the program needs to change. Signatures stay the same and callers get the same kinds of results, now in a defined order. The comments do need mending. The file header says only the list methods sort. The ToPageAsync comment says no ordering is applied. The FirstOrDefault summary and the FirstOrDefaultAsync comment describe unordered lookups. All four become false and must describe the new order.

Tests should pin three things. First, ToPageAsync returns items of the requested dictionary in ascending SortNumber across consecutive pages, without overlap, even when insertion order differs. Second, FirstOrDefault and FirstOrDefaultAsync return the lowest-SortNumber item among several matches. Third, a lookup with no match still returns null.

@@ -2,7 +2,8 @@
  * Reads dictionary items by overriding the shared audit service's list and lookup queries. Each
  * query reads untracked entities with their parent Dict included, projects them to DictItemDto,
  * and applies the caller's filter to the projected DTO rather than to the entity. The paging
- * method adds a fixed DictId filter, and the list methods sort by SortNumber.
+ * method adds a fixed DictId filter. Every query, including paging and single-item lookups,
+ * sorts by ascending SortNumber so results follow the configured item order.
  */
 using Common.Frame.Contexts;
 using Common.Frame.Dtos.Frame;
@@ -37,9 +38,9 @@
     /// <returns></returns>
     public async Task<IPage<DictItemDto>> ToPageAsync(string dictId, Page page)
     {
-        // The filter runs after ProjectTo, so it compares DictItemDto.DictId, and no explicit
-        // ordering is applied before the page is taken.
-        return await Repository.Set<DictItemEntity>().AsNoTracking().Include(e => e.Dict).ProjectTo<DictItemDto>().Where(e => e.DictId == dictId).ToPageAsync(page).ConfigureAwait(false);
+        // The filter runs after ProjectTo, so it compares DictItemDto.DictId, and items are
+        // ordered by ascending SortNumber before the page is taken so page boundaries are stable.
+        return await Repository.Set<DictItemEntity>().AsNoTracking().Include(e => e.Dict).ProjectTo<DictItemDto>().Where(e => e.DictId == dictId).OrderBy(e => e.SortNumber).ToPageAsync(page).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -67,12 +68,12 @@
     }
 
     /// <summary>
-    /// Unlike the list methods, no ordering is applied, so when several items match, SortNumber
-    /// does not decide which one is returned.
+    /// Like the list methods, matches are ordered by ascending SortNumber, so when several items
+    /// match, the one with the lowest SortNumber is returned.
     /// </summary>
     public override DictItemDto? FirstOrDefault(Expression<Func<DictItemDto, bool>>? whereExpressionDto)
     {
-        return Repository.Set<DictItemEntity>().AsNoTracking().Include(e => e.Dict).ProjectTo<DictItemDto>().Where(whereExpressionDto).FirstOrDefault();
+        return Repository.Set<DictItemEntity>().AsNoTracking().Include(e => e.Dict).ProjectTo<DictItemDto>().Where(whereExpressionDto).OrderBy(e => e.SortNumber).FirstOrDefault();
     }
 
     /// <summary>
@@ -82,8 +83,8 @@
     /// <returns></returns>
     public override async Task<DictItemDto?> FirstOrDefaultAsync(Expression<Func<DictItemDto, bool>>? whereExpressionDto)
     {
-        // Async form of FirstOrDefault with the same unordered filter, yielding null when nothing
-        // matches.
-        return await Repository.Set<DictItemEntity>().AsNoTracking().Include(e => e.Dict).ProjectTo<DictItemDto>().Where(whereExpressionDto).FirstOrDefaultAsync().ConfigureAwait(false);
+        // Async form of FirstOrDefault with the same filter and SortNumber order, yielding null
+        // when nothing matches.
+        return await Repository.Set<DictItemEntity>().AsNoTracking().Include(e => e.Dict).ProjectTo<DictItemDto>().Where(whereExpressionDto).OrderBy(e => e.SortNumber).FirstOrDefaultAsync().ConfigureAwait(false);
     }
 }
